Every public logging method in Log calls one private routine and passes a bare true or false for "force", plus a null exception in most cases. The call sites are hard to read, and the exception-only Error overload repeats its siblings' work. The routine also mixes the threshold test, message formatting and line assembly. The forced path (WarnForce, InfoForce) and the level-checked path should each be obvious at a glance, and each step should be readable on its own. Output must not change at all: the same lines, the same dropping below Info, and the same literal handling of argument-less text.

Right now every public method in Log funnels into a single private Write that takes a level, a bool force, a category, an exception, a format and the params array. Error, Warn, Info, Debug, TraceIn and TraceOut all pass false. WarnForce and InfoForce pass true. All of them except two Error overloads pass null for the exception. Reading a line like Write(LoggingLevel.Warn, true, category, null, format, args) tells you nothing about what true means unless you jump to the body. The header comment has to spell out that only the Force variants force their lines, and that is a symptom of the same problem.

Inside Write there are three concerns in sequence. First the gate, if (!force && level < DefaultLoggingLevel) return. Then the message, which is the format taken literally when args is empty and String.Format otherwise. Then the line, which combines an invariant-culture timestamp, the upper-cased level, the category name, the message and the flattened exception, and goes to Console.Error. The message and the line each have their own comment, so the method already reads as three pieces that were never separated.

I want to split the gate from the rest. The level-checked path becomes Write(level, category, exception, format, args). It asks IsEnabled(level), formats the message and hands it on. A separate WriteForced(level, category, format, args) skips the gate entirely. It takes no exception, because neither forced caller ever has one. Both paths share FormatMessage for the literal-or-format rule and WriteLine for building and emitting the line. The bool parameter disappears, and the call sites name their intent: WarnForce calls WriteForced, and Warn calls Write.

I am choosing two entry points instead of keeping the bool and adding named wrappers around it. Wrappers would add a layer without removing the flag from the core signature. I also considered overloading Write without the exception argument to drop the repeated nulls. A second overload of the form (level, category, string, params object[]) next to (level, category, Exception, string, params object[]) invites ambiguous or surprising binding when null is passed or when args expands. Keeping the exception explicit on the gated path is safer, and only the Error overloads pass one.

The gate has to stay exactly equivalent. The old condition drops a line when force is false and level < DefaultLoggingLevel. On the gated path force was always false, so it dropped exactly when level < DefaultLoggingLevel. IsEnabled returns level >= DefaultLoggingLevel, which is the exact negation of that comparison for the enum. On the forced path force was always true, so nothing was ever dropped, and WriteForced has no gate. With DefaultLoggingLevel at Info, Error, Warn and Info still pass, while Debug and both trace lines are still dropped.

The exception-only Error overload currently builds its own Write call with exception.Message as the format and no arguments. I can have it call Error(category, exception, exception.Message) instead. The params array is then empty, FormatMessage returns the text literally, and a message such as "Key {id} missing" still avoids String.Format, exactly as the comment promises. A null exception still fails at exception.Message before any logging happens, as it does today. The Error(category, exception) call in the factory and the (category, exception, message) call in the configuration code bind to the same overloads as before.

TraceIn and TraceOut just switch to the gated Write with LoggingLevel.Trace. TraceIn still returns a new Stopwatch regardless of whether the line is written, so the comment about the stopwatch starting even when the trace line is dropped stays true. TraceOut still formats stopwatch.Elapsed through DateUtility.FormatTimeSpan. That argument is evaluated at the call, before the gate, just as it is now.

Two examples. Log.Info(category, "*** Starting {0} monitoring cycle...", "PlugInRequestMonitor") today passes the gate because Info is not below Info. String.Format produces "*** Starting PlugInRequestMonitor monitoring cycle...", and the line reads timestamp, "INFO", "[name]", message. With the new lines, IsEnabled(Info) is true, FormatMessage produces the same text, and WriteLine builds the same line. Log.InfoForce(category, reason) with a reason containing braces today goes through the forced branch with an empty args array and writes the reason literally. WriteForced does the same through FormatMessage. Log.Debug with the "Next {0} thread cycle" text is dropped before and after, and the format is never evaluated in either version.

The header comment says every public method passes into Write with a fixed level and force flag, and that stops being true once the flag is gone. I will reword it to say the public methods go through Write or WriteForced with a fixed level, and that only WarnForce and InfoForce use the latter. The comment on the exception-only Error overload needs the same treatment, since the message now reaches the formatting step through the three-argument Error rather than directly. The comments on literal formatting and on the invariant-culture timestamp move with their code into FormatMessage and WriteLine unchanged.

Nothing public changes. All public names and signatures stay, and the text, destination and level names of every line stay. A test that asserts "PlugInRequestMonitor is enabled!" appears in the captured log should keep passing, because that line comes from InfoForce. A focused test would check several things. Debug output is absent while Info output is present. WarnForce and InfoForce lines appear. An argument-less message containing "{x}" is written verbatim. Error with only an exception puts the exception's message, and its flattened ToString after it, on one line.

One thing to keep an eye on is that FormatMessage still reads args.Length. A caller explicitly passing a null array would fail there just as before. That behaviour is unchanged and is outside this cleanup.

@@ -1,6 +1,6 @@
 /*
- * Every public method passes into Write with a fixed level and force flag. Only WarnForce and
- * InfoForce force their lines, so under the Info threshold Trace and Debug lines are dropped,
+ * Every public method passes into Write or WriteForced with a fixed level. Only WarnForce and
+ * InfoForce use WriteForced, so under the Info threshold Trace and Debug lines are dropped,
  * including those of TraceIn and TraceOut. TraceOut needs the Stopwatch that TraceIn returned.
  */
 using System;
@@ -30,44 +30,44 @@
 
 		public static void Error(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Error, false, category, null, format, args);
+			Write(LoggingLevel.Error, category, null, format, args);
 		}
 
 		public static void Error(LoggingCategory category, Exception exception, string format, params object[] args)
 		{
-			Write(LoggingLevel.Error, false, category, exception, format, args);
+			Write(LoggingLevel.Error, category, exception, format, args);
 		}
 
 		public static void Error(LoggingCategory category, Exception exception)
 		{
-			// The message goes in as the format with no arguments, so Write uses it as-is and
-			// braces in it are not read as placeholders.
-			Write(LoggingLevel.Error, false, category, exception, exception.Message);
+			// The message goes in as the format with no arguments, so FormatMessage uses it as-is
+			// and braces in it are not read as placeholders.
+			Error(category, exception, exception.Message);
 		}
 
 		public static void Warn(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Warn, false, category, null, format, args);
+			Write(LoggingLevel.Warn, category, null, format, args);
 		}
 
 		public static void WarnForce(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Warn, true, category, null, format, args);
+			WriteForced(LoggingLevel.Warn, category, format, args);
 		}
 
 		public static void Info(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Info, false, category, null, format, args);
+			Write(LoggingLevel.Info, category, null, format, args);
 		}
 
 		public static void InfoForce(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Info, true, category, null, format, args);
+			WriteForced(LoggingLevel.Info, category, format, args);
 		}
 
 		public static void Debug(LoggingCategory category, string format, params object[] args)
 		{
-			Write(LoggingLevel.Debug, false, category, null, format, args);
+			Write(LoggingLevel.Debug, category, null, format, args);
 		}
 
 		/// <summary>
@@ -75,28 +75,53 @@
 		/// </summary>
 		public static Stopwatch TraceIn(LoggingCategory category)
 		{
-			Write(LoggingLevel.Trace, false, category, null, "Trace in.");
+			Write(LoggingLevel.Trace, category, null, "Trace in.");
 			// The stopwatch starts here even when the trace line itself is dropped.
 			return new Stopwatch();
 		}
 
 		public static void TraceOut(LoggingCategory category, Stopwatch stopwatch)
 		{
-			Write(LoggingLevel.Trace, false, category, null, "Trace out after {0}.", DateUtility.FormatTimeSpan(stopwatch.Elapsed));
+			Write(LoggingLevel.Trace, category, null, "Trace out after {0}.", DateUtility.FormatTimeSpan(stopwatch.Elapsed));
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private static void Write(LoggingLevel level, bool force, LoggingCategory category, Exception exception, string format, params object[] args)
+		private static bool IsEnabled(LoggingLevel level)
 		{
-			if (!force && level < DefaultLoggingLevel)
+			return level >= DefaultLoggingLevel;
+		}
+
+		/// <summary>
+		/// Writes the entry only when its level reaches the threshold.
+		/// </summary>
+		private static void Write(LoggingLevel level, LoggingCategory category, Exception exception, string format, params object[] args)
+		{
+			if (!IsEnabled(level))
 				return;
 
+			WriteLine(level, category, exception, FormatMessage(format, args));
+		}
+
+		/// <summary>
+		/// Writes the entry whatever the threshold.
+		/// </summary>
+		private static void WriteForced(LoggingLevel level, LoggingCategory category, string format, params object[] args)
+		{
+			WriteLine(level, category, null, FormatMessage(format, args));
+		}
+
+		private static string FormatMessage(string format, object[] args)
+		{
 			// Without arguments the format is taken literally, so text holding braces, such as
 			// "{id}", does not make String.Format throw.
-			string message = args.Length == 0 ? format : String.Format(format, args);
+			return args.Length == 0 ? format : String.Format(format, args);
+		}
+
+		private static void WriteLine(LoggingLevel level, LoggingCategory category, Exception exception, string message)
+		{
 			// Invariant culture keeps the timestamp digits and separators the same on any machine.
 			// The time is local, and the level prints in capitals, as in "WARN [SystemLog] ...".
 			string line = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level.ToString().ToUpperInvariant(), category.Name, message);
